When a setting has no stored value, the settings form only sometimes shows the default from its definition. Integers of a schedule setting start from it; booleans, texts and list choices do not, and application settings never do. A boolean whose default is true therefore appears switched off, which misleads whoever edits it. Let a form ask, before loading, for unset settings of these types to start from their default, for schedule and application settings alike, and let it tell whether the value on display is the default. Forms that do not ask must keep today's values. Protected strings and JSON stay unfilled.

The model already knows the default. Both Load methods copy the definition's default text into SettingDefaultValue, but that is text beside the value, not the value itself. What a form edits are the typed fields, and those mostly ignore the default when nothing is stored. That is the gap I want to close.

In the schedule Load, the integer is the one type that gets it right. integerText falls back to SettingDefaultValue when StringValue is null or empty, so an unset integer with a default of "30" gives IntegerValue 30. The boolean a few lines below runs Convert.ToBoolean on StringValue alone, and its comment says outright that no default is used. A null string converts to false, so a boolean whose default is "true" loads as false. Nothing there sets a text or a list choice from the default either.

The application Load is more uneven still. For a null value SetValue records the type and leaves every typed field as it was, and the end of Load only copies definition data. An unset integer with a default of "30" therefore stays at 0 on a fresh model, although the same definition used for a schedule setting gives 30. Someone comparing the two pages would probably take 0 for a configured value.

I could simply make every type follow the integer rule. That would change what existing forms show and, if they save what they show, what they store. Some pages may rely on an unset boolean being false, and that would have to be checked page by page. So the behaviour has to be requested: a boolean property, PrefillDefaultValue, is false unless a form sets it before calling Load.

A third parameter on the Load methods would also work, but the class implements ISettingModel, and I would have to check whether that interface fixes the Load signatures before touching them. A property avoids the question and covers both overloads with one switch. It also reads well in an object initialiser, next to the other settable properties of the model.

The form also needs to know where the value came from, so that it can mark it as a default and not as a choice somebody made. Comparing the value with SettingDefaultValue is not enough, because a user may have deliberately stored the same text as the default. I add IsValueFromDefault with a private setter, which only loading can turn on. It is reset in both Load methods before the decision is made, so a model that is loaded again does not carry the old answer.

The conversion goes into one private method, FillFromDefaultValue, which looks at ValueType and fills the one field that belongs to it. Both Load methods have set ValueType and SettingDefaultValue by the time they reach it. The schedule integer goes through the same method, because otherwise the rule for turning a default into an integer would exist twice. The integerText variable then has no purpose, and the stored text is converted directly when it is not empty.

The integer path must not change for forms that do not ask. With StringValue null and a default of "30", the present lines convert "30" and give 30; the new lines skip the stored conversion, call FillFromDefaultValue and also give 30. With "45" stored, both give 45. With neither text present, both leave IntegerValue alone. A non-numeric default still raises FormatException from Convert.ToInt64. The one new thing is that IsValueFromDefault is true in the first case even without the request, which is accurate, since the number does come from the default.

For the boolean, take a default of "true" and a null stored text. The present lines give false. Without PrefillDefaultValue the new lines still give false, and IsValueFromDefault is false. With it, Convert.ToBoolean first gives false and the fill then sets true, with IsValueFromDefault true. If "false" is stored, the result is false in every case, because a stored value always wins.

What counts as unset needs care. The integer treats empty text as missing, and I keep that. For the other schedule types only null counts, because an empty text can be exactly what somebody chose to store, and replacing it with the default would undo that choice on screen. A stored empty text for a boolean keeps throwing in Convert.ToBoolean, as it does today. In the application Load the test is a missing setting or IsValueNull, the same check that SetValue relies on.

Two types stay out on purpose. For a protected string a null value is deliberate, so putting a default in its place would hide a meaningful state. For JSON, SetValue fills no field even from a stored value, so filling one only from the default would be odd. For both, FillFromDefaultValue returns without setting the flag. It also returns early when the default is null or empty, so the form never claims to show a default that does not exist.

A default that does not fit its type fails loudly. A boolean default of "1" raises FormatException from Convert.ToBoolean once a form asks for prefilling. Swallowing it would show false and hide a broken definition, and the integer already behaves this way. List defaults are copied as text into DropDownListValue. They are probably written in the same form as stored choices, but that deserves a check against real definitions before a page turns the option on.

A few limits remain. A form that prefills and then saves every field will store the default as an explicit value, so it should look at IsValueFromDefault at load time if it cares. A text default lands in StringValue, so loading the same model again without a stored setting would take that text as present. One model per setting avoids this, and leftover text already influences the integer and boolean conversions today. Some comments also need correcting, above all the one saying that a boolean uses no default.

Tests should pin both sides of the switch. With it off: an unset schedule boolean with default "true" is false, an unset schedule integer with default "30" is 30 with IsValueFromDefault true, and an unset application integer is 0. With it on: the boolean is true, the application integer is 30, and a text and a list choice each take their default. Further cases should cover a stored value equal to the default leaving the flag false, a stored empty text staying empty, and a protected string and a JSON setting remaining unfilled.

@@ -4,6 +4,9 @@
  * The schedule-setting Load reads the stored value as a string and converts it. The
  * application-setting Load copies it by type through SetValue. GetValue reads the matching field
  * back by data type, so the same data type must drive both loading and reading.
+ * A form can set PrefillDefaultValue before Load to let a setting without a stored value start from
+ * its definition's default value; IsValueFromDefault then tells that the typed field holds the
+ * default and not a stored value.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
@@ -30,6 +33,17 @@
         public bool PreserveExistingValue { get; set; }
         public long SettingDefinitionId { get; set; }
         public string SettingDefaultValue { get; set; }
+        /// <summary>
+        /// Set before Load to fill the typed field from the definition's default value when no value
+        /// is stored. Integers of schedule settings use the default value even without it.
+        /// ProtectedString and Json settings are never filled.
+        /// </summary>
+        public bool PrefillDefaultValue { get; set; }
+        /// <summary>
+        /// True when the last Load took the typed field from the definition's default value. A stored
+        /// value that happens to equal the default value leaves it false.
+        /// </summary>
+        public bool IsValueFromDefault { get; private set; }
         public object JsonDeserialise { get; set; }
         public long? ConditionSettingDefinitionId { get; set; }
         public string ConditionSettingDefinitionValue { get; set; }
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// ValueType is recorded even for a null value, which leaves every typed field at its
-        /// default; Json types fill no field here.
+        /// initial state; Json types fill no field here. The definition's default value is not used
+        /// here, Load applies it afterwards when PrefillDefaultValue is set.
         /// </summary>
         void SetValue( SettingBase setting )
         {
@@ -96,8 +111,44 @@
         }
 
         /// <summary>
+        /// Fills the typed field that belongs to ValueType from SettingDefaultValue, so both must be
+        /// set before the call. Text that does not fit the type throws FormatException.
+        /// </summary>
+        void FillFromDefaultValue()
+        {
+            if( string.IsNullOrEmpty( SettingDefaultValue ) )
+                return;
+
+            if( ValueType == "Boolean" )
+            {
+                BooleanValue = Convert.ToBoolean( SettingDefaultValue );
+            }
+            else if( ValueType == "LongInteger" )
+            {
+                IntegerValue = Convert.ToInt64( SettingDefaultValue );
+            }
+            else if( ValueType == "String" )
+            {
+                StringValue = SettingDefaultValue;
+            }
+            else if( ValueType == "PredefinedList" )
+            {
+                DropDownListValue = SettingDefaultValue;
+            }
+            else
+            {
+                // A null ProtectedString is deliberate and must stay visible as null; Json is not
+                // filled from a stored value either.
+                return;
+            }
+
+            IsValueFromDefault = true;
+        }
+
+        /// <summary>
         /// Either argument may be null but not both, since the definition falls back to the
-        /// setting's own definition.
+        /// setting's own definition. Without a stored value an integer starts from the default
+        /// value; the other types do so only when PrefillDefaultValue is set.
         /// </summary>
         public void Load(ScheduleSetting settingValue, ISettingDefinition settingDefinition = null)
         {
@@ -117,25 +168,33 @@
             ConditionSettingDefinitionId = definition.ConditionSettingDefinitionId;
             ConditionSettingDefinitionValue = definition.ConditionSettingDefinitionValue;
             IsMandatory = definition.IsMandatory;
-            // IntegerValue is taken from the stored value when there is one, otherwise from the
-            // definition's default value.
-            string integerText = string.IsNullOrEmpty(StringValue) ? SettingDefaultValue : StringValue;
-            if(definition.DataType.InternalName.Equals("LongInteger") && !string.IsNullOrEmpty(integerText))
+            bool isInteger = definition.DataType.InternalName.Equals("LongInteger");
+            if(isInteger && !string.IsNullOrEmpty(StringValue))
             {
                 // Convert.ToInt64 turns "30" into 30 and throws FormatException on non-numeric
                 // text.
-                IntegerValue = Convert.ToInt64(integerText);
+                IntegerValue = Convert.ToInt64(StringValue);
             }
             // Convert.ToBoolean gives false for a null string and throws for text other than true
-            // or false; unlike integers, no default value is used.
+            // or false.
             if(definition.DataType.InternalName.Equals("Boolean"))
             {
                 BooleanValue = Convert.ToBoolean(StringValue);
             }
+
+            // An integer always starts from the default value when the stored text is null or
+            // empty. The other types do so only on request and only for null, because an empty
+            // text can be what was deliberately stored.
+            IsValueFromDefault = false;
+            if(isInteger ? string.IsNullOrEmpty(StringValue) : PrefillDefaultValue && StringValue == null)
+            {
+                FillFromDefaultValue();
+            }
         }
         /// <summary>
         /// Here the definition is required, IsMandatory is not set, and SetValue runs before
-        /// ValueType is set again from the definition.
+        /// ValueType is set again from the definition. Without a stored value every type, integers
+        /// included, uses the default value only when PrefillDefaultValue is set.
         /// </summary>
         public void Load( ISettingDefinition settingDefinition, ApplicationSetting settingValue )
         {
@@ -153,6 +212,14 @@
             SettingDefaultValue = settingDefinition.DefaultValue;
             ConditionSettingDefinitionId = settingDefinition.ConditionSettingDefinitionId;
             ConditionSettingDefinitionValue = settingDefinition.ConditionSettingDefinitionValue;
+
+            // SetValue leaves the typed fields alone for a null value, so a setting that exists
+            // without a value is treated like a missing one.
+            IsValueFromDefault = false;
+            if(PrefillDefaultValue && (settingValue == null || settingValue.IsValueNull))
+            {
+                FillFromDefaultValue();
+            }
         } 
     }
 }
